When a command line contains a parse error, `Parse` prints the error text and returns false, but options that were read successfully may already have reached their callbacks. The application is then left with half of a rejected command line applied, and anything a callback triggers has already happened. A command line should take effect as a whole or not at all: if `Parse` returns false, no registered callback may have run, including the one that receives arguments belonging to no option. A valid command line must still deliver the same values in the same order before `Parse` returns true.

`Parse` runs the parser first and looks at `result.HasErrors` afterwards. The callbacks, however, are given straight to the parser: `Setup` ends in `Callback(callBack)`, and the orphan branch of `Register` calls `CaptureOrphans(callBack)`. The header comment says it plainly: during `Parse`, the parser hands each recognised value to its callback. By the time this class learns that the command line is bad, the good values have already gone out. The false return value tells the caller to stop, but it cannot undo what the callbacks did.

Take one provider that registers a string option `output` and then an int option `port`, and the arguments `--output site --port abc`. Under the present lines the parser converts `site` and calls the first callback with it, then fails to turn `abc` into an int. `HasErrors` is true, the error text is printed and `Parse` returns false, yet the output setting now holds `site`. The reverse registration order probably does no better, because the parser appears to collect errors rather than stop at the first one.

The cause is that conversion and delivery happen in one step inside the parser, while the verdict exists only once that step is over. So I want to separate them. The parser should still convert every value and still decide what counts as an error, but what it calls should merely record the value together with the callback it is meant for. Once the verdict is known, this class either makes the recorded calls or leaves them unmade.

One alternative is to parse twice, first as a check and then for real, but the parser calls its callbacks on every run, so the check would have the very side effect I am trying to avoid. Another is to ask each options provider to buffer its own values until told to commit. That would widen the registration contract and repeat the same care in every provider. Every `Register` overload hands its callback on through this class, so holding the values here solves it once and leaves the signatures alone.

The recording has to be generic, because `Setup<T>` serves strings, bools, numbers and lists alike. A small `Defer<T>` takes an `Action<T>` and returns another `Action<T>` that appends a parameterless action to one list. One list for all types matters: it keeps the order in which the parser delivered the values, which separate stores per type would lose. The returned delegate has the same type as the original, so both parser calls accept it without further changes.

The orphan callback needs the same treatment. If only `Setup` were changed, an argument that belongs to no option would still reach its callback on a rejected command line, and it would also arrive ahead of option values that used to come before it. Passing `Defer(callBack)` to `CaptureOrphans` puts both routes into the same list. This relies on the parser delivering orphans while it is parsing, as it does with option values; that is probably so, but a test should confirm it.

Because the list lives as long as the object, repeated calls need care. After a failed call the recorded actions are still there, and without a reset a later valid call would deliver values from the rejected one. `Parse` therefore empties the list before it starts the parser, which also covers a previous run that ended in an exception. Delivery walks over a copy of the list, so a callback that itself calls `Parse` does not alter the sequence being enumerated.

With the new lines, `--output site --port abc` records one action for `site`, finds the error, prints the same `result.ErrorText` and returns false with neither callback called. `--output site --port 8080` records two actions, then calls the output callback with `site` and the port callback with 8080, and returns true. The visible difference for providers is that callbacks run once parsing has finished, and not at all when it fails. That includes an option whose callback performs an action: it no longer fires when another argument on the same line is wrong. An exception thrown by a callback still leaves through `Parse`, only now from the delivery loop.

A test should register a string and an int option, parse a line with a bad int, and assert that `Parse` returns false, the help printer receives the error text and the string callback was never called. It should then parse a valid line on the same instance and check that each callback gets exactly its new value, in the order expected, with nothing left over from the failed attempt. A further case should use `useForOrphan` with a stray argument, once beside a bad option and once in a valid line, to pin down that route too.

@@ -2,8 +2,10 @@
  * Gathers the options of every imported options provider into one Fluent Command Line Parser and
  * parses the arguments against them. Each provider registers through the Register overloads while
  * the constructor runs, so all options exist before Parse or PrintHelp is called. During Parse,
- * the parser hands each recognised value to the callback given at registration. On a parse error,
- * the error text is printed through the help printer instead.
+ * each value the parser recognises is held back until the whole command line has been checked.
+ * Without errors, the held values then go to the callbacks given at registration, in the order
+ * the parser delivered them. On a parse error no callback runs, and the error text is printed
+ * through the help printer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// The command line of the application: every exported <see cref="ICommandLineOptions"/> registers its
-    /// options here, <see cref="Parse"/> hands the values to their callbacks, and the help lists all options.
+    /// options here, <see cref="Parse"/> hands the values to their callbacks once all arguments have parsed
+    /// without errors, and the help lists all options.
     /// </summary>
     [Export(typeof(ICommandLine))]
     internal class FluentCommandLine : ICommandLine, ICommandLineRegistration
     {
         private readonly FluentCommandLineParser _parser = new FluentCommandLineParser();
+        // The callback calls recorded while the parser runs, in the order the parser made them.
+        private readonly List<Action> _pendingCallBacks = new List<Action>();
         private readonly ICommandLineHelpPrinter _helpPrinter;
 
         [ImportingConstructor]
@@ -34,14 +39,22 @@
 
         public bool Parse(string[] args)
         {
+            // Values recorded by an earlier call that failed must not be delivered by this one.
+            _pendingCallBacks.Clear();
             var result = _parser.Parse(args);
             if (result.HasErrors)
             {
+                // The recorded values are not delivered, so a rejected command line has no effect
+                // besides the printed error text.
                 _helpPrinter.PrintHelp(result.ErrorText);
+                return false;
             }
-            // Returns false on any parse error, after the error text was printed, and true only
-            // when the arguments parsed without errors.
-            return !result.HasErrors;
+            // The copy keeps the loop intact should a callback call Parse again.
+            foreach (var pendingCallBack in _pendingCallBacks.ToArray())
+            {
+                pendingCallBack();
+            }
+            return true;
         }
 
         public void PrintHelp()
@@ -55,10 +68,11 @@
         {
             Setup(option, longOption, helpText, callBack);
             // With useForOrphan, the same string callback also receives the arguments that belong
-            // to no option.
+            // to no option. They are held back like the option values, which keeps the order
+            // between the two.
             if (useForOrphan)
             {
-                _parser.CaptureOrphans(callBack);
+                _parser.CaptureOrphans(Defer(callBack));
             }
         }
 
@@ -80,7 +94,16 @@
         {
             // The type argument decides what the parser converts the option's text into before the
             // callback gets it, and the description is the text the help shows for the option.
-            _parser.Setup<T>(option, longOption).WithDescription(helpText).Callback(callBack);
+            _parser.Setup<T>(option, longOption).WithDescription(helpText).Callback(Defer(callBack));
+        }
+
+        /// <summary>
+        /// Wraps a callback so that the parser only records the call. <see cref="Parse"/> makes the
+        /// recorded calls after the whole command line turned out to be free of errors.
+        /// </summary>
+        private Action<T> Defer<T>(Action<T> callBack)
+        {
+            return value => _pendingCallBacks.Add(() => callBack(value));
         }
     }
 }
